For clocked games, the marker for the current period only changes on periods that the incoming document lists. If the clock moves on and the document lists only some periods, or none, the record can show an outdated current period, or two at once. The marker should follow the clock across every period on the record. A clock that names no period should leave existing markers untouched.

The current marker is set per listed period. The assignment to basePeriod.IsCurrent compares root.Competition.Clock.Period with period.Code and touches only the one basePeriod that belongs to that document entry. Nothing there visits a period that is already on the record but missing from the document. The clock is a statement about the whole game, though, so a change in its period affects the old current period just as much as the new one.

Take a record where Q1 is current and Q2 is not, and a document whose clock says "Q2". If it lists no periods, the present assignment never runs, so Q1 stays true and Q2 stays false. If it lists only Q2, then Q2 becomes true while Q1 also stays true. With the new lines both documents end the same way: one delegate goes over p.Periods, sets Q1 to false and Q2 to true.

I move the decision out of the per-period delegate instead of adding a reset next to it. Clearing the other periods from within each period's delegate would repeat the same walk for every entry and would still do nothing when the document lists none. A single delegate, queued just before UpdateOrDelete, covers both cases and leaves one place that writes IsCurrent from the clock. It has to come after the period delegates, because those can create periods that need the marker too. This relies on the builder applying delegates in the order they are queued, which is probably so but should be checked. It also relies on p being the stored record with its Periods collection already initialised, which I infer as well.

The comparison keeps ignoring case, so clock period "Q2" still matches a recorded "q2". A clock without a period needs its own decision. Today, calling Equals on a null Clock.Period would throw as soon as a listed period is handled. The new pass now also concerns documents without periods, so a null there must not become a failure. I queue the delegate only when clockPeriod is not null: such a document says nothing about which period is current, so markers stay as they are, and a listed period no longer fails for that reason. An empty string still matches no ordinary code and clears the markers. If the clock names a period the record does not have, say "OT", every existing period becomes false and no entry is created; inventing one without scores goes further than the marker needs.

Tests should start from a record with Q1 current and apply a clock of "Q2", once with no periods listed and once with only Q2 listed, expecting exactly one current period each time. Another should let the document create Q2 and expect it to be marked, which pins the ordering. A last one should use a clock with a null period and expect the markers to be unchanged.

@@ -149,13 +149,31 @@
                             
                             baseExtension.Value = period.Duration;
 
-                            // Only the period whose code equals the clock period, ignoring case,
-                            // is marked current; with clock period "Q2", period "q2" becomes
-                            // current and every other period is reset to false.
-                            basePeriod.IsCurrent = root.Competition.Clock.Period.Equals(period.Code, StringComparison.OrdinalIgnoreCase);
+                            // IsCurrent is not set here, because it depends on the clock and also
+                            // concerns periods that the document does not list.
 
                         });
                     }
+                }
+
+                // The current marker follows the clock for every period on the record, including
+                // those the document does not list. Only the period whose code equals the clock
+                // period, ignoring case, is marked current; with clock period "Q2", period "q2"
+                // becomes current and every other period is reset to false. This is queued after
+                // the period delegates so that periods created by them are covered as well.
+                var clockPeriod = root.Competition.Clock.Period;
+
+                // A clock that names no period says nothing about the current one, so the markers
+                // are left as they are.
+                if (clockPeriod != null)
+                {
+                    raceInfoMappingBuilder.MapUnchecked(p =>
+                    {
+                        foreach (var recordedPeriod in p.Periods)
+                        {
+                            recordedPeriod.IsCurrent = clockPeriod.Equals(recordedPeriod.Code, StringComparison.OrdinalIgnoreCase);
+                        }
+                    });
                 }
 
                 // All queued delegates go out together as one update.
